On a distribution board, typing something that is not a usable number into a voltage cell, such as "abc" or "-5", makes the entry vanish. Nothing is stored, the cell goes blank or back to its old display, and the user gets no hint why. The capacity and current columns, both totals and individual values, behave the same way. A typo can easily pass for a saved value. Please tell the user when such an entry is refused, quoting what was typed, naming the column, and saying what is accepted. Which entries are accepted and what gets stored must stay as they are.

Three groups of columns in this grid take numbers: the voltage column on distribution boards, the total-value columns and the per-item columns. All three follow the same rule, which the comments state plainly: the entry must be a non-negative double, and a failed parse or a negative value writes nothing. In every group the cell is then set to null regardless. The rule itself is sensible. What is missing is any signal that it has been applied.

The silence matters because a refused entry and a stored one end the same way as far as the control flow goes: cell.Value = null, and for the capacity and current columns a call to UpdateLoadCapacityAllSumLabel. Emptying the cell is normal after a successful edit too, so the user cannot read it as a refusal. Someone who types "2..5" for a capacity can move on believing it is saved, and the sum probably goes on using the earlier value.

Take "abc" in a voltage cell on a distribution board. Today it fails to parse, no voltage is set, nothing goes into the text history, and the cell is emptied without a word. With the change the storage outcome is identical, but before the cell is emptied an error box titled "Board management" says that "abc" cannot be used for the column's title and asks for a number of 0 or more. Typing "-5" into a total column gives the same kind of message, and the sum label is still refreshed afterwards. An entry of "200" never reaches the new branch, so it produces no message.

I hang the message on an else of the branch that handles an accepted value, in each of the three groups. That leaves the parsing and the comparison against current values untouched, which is what I want given that accepted entries must not change. I could fold the three parses into one shared method that also reports the failure, but that would rewrite working code in three places for a request that is only about feedback. Only the message is shared, in a small private method, so the wording cannot drift between columns.

One text covers both reasons for refusal. Separate messages for "not a number" and "negative" are possible, but "Enter a number of 0 or more" already tells the user what to do in either case. The typed text is quoted because the cell is cleared straight after the box closes, so I show the message before cell.Value becomes null. In the capacity and current groups the text is read from cell.Value at that point, which makes that order a requirement and not just a preference.

There are a few edges to think about. An entry of just a space cannot be parsed either, so it now gets a message with a quoted space, which is odd to look at but honest. If the cell editor opens with several values joined in one text, confirming it unchanged may now raise the message where it used to pass silently. That is accurate, since nothing is stored, but it still has to be checked how those cells are prefilled. The message also relies on ItemTitle being readable. It already forms part of the history key for voltages, so it is probably always filled in.

Switchboard voltages are a separate matter. The numeric requirement is stated for distribution boards only, and the new else sits inside that branch, so a switchboard voltage raises no message from it. The comments on the three groups need to mention the error, since they describe exactly what happens to a refused entry. The panel's public surface does not change: the new method is private, so the board management dialog and panel that expose this table panel are unaffected.

A test should pin down both sides. For each of the three groups, "abc" and "-5" must show exactly one error containing the typed text, leave the stored value alone and empty the cell. A valid number such as "2.5" must be stored as before with no message at all. Retyping the current value should also stay quiet, because an unchanged number is accepted and not refused, and that is the case most easily confused with a rejection.

@@ -467,8 +467,8 @@
 						else if (boardItem.IsDistributionBoardType)
 						{
 							// The entry must parse as a non-negative double with double.Parse.
-							// Text such as "abc" or "-5" stores nothing, but the cell is still
-							// emptied below.
+							// Text such as "abc" or "-5" stores nothing and shows an error, and the
+							// cell is still emptied below.
 							bool canBeMissed = false;
 							double doubleEvaluation = 0;
 							try
@@ -499,13 +499,17 @@
 										itemInfo.ItemTitle, cellText);
 								}
 							}
+							else
+							{
+								ShowNumericEntryError(itemInfo, cellText);
+							}
 						}
 						cell.Value = null;
 						break;
 					}
 				// Total-value columns: the entry must be a non-negative double. A failed parse or
-				// a negative value writes nothing, but the cell is still cleared and the sum label
-				// refreshed.
+				// a negative value writes nothing and shows an error, and the cell is still cleared
+				// and the sum label refreshed.
 				case ElectricBoardTypeSettingSecondaryItemType.LoadCapacityAll:
 				case ElectricBoardTypeSettingSecondaryItemType.MachineLoadCapacityAll:
 				case ElectricBoardTypeSettingSecondaryItemType.InputCapacityAll:
@@ -579,12 +583,17 @@
 								}
 							}
 						}
+						else
+						{
+							// Shown before the cell is emptied, while it still holds the typed text.
+							ShowNumericEntryError(itemInfo, cell.Value.ToString());
+						}
 						cell.Value = null;
 						UpdateLoadCapacityAllSumLabel();
 						break;
 					}
-				// Per-item columns follow the same parse rule as the totals, but without rounding,
-				// and they compare against a list of current values.
+				// Per-item columns follow the same parse rule and show the same error as the totals,
+				// but without rounding, and they compare against a list of current values.
 				case ElectricBoardTypeSettingSecondaryItemType.LoadCapacityIndividual:
 				case ElectricBoardTypeSettingSecondaryItemType.MachineLoadCapacityIndividual:
 				case ElectricBoardTypeSettingSecondaryItemType.InputCapacityIndividual:
@@ -660,6 +669,10 @@
 										itemInfo2, doubleEvaluation);
 								}
 							}
+						}
+						else
+						{
+							ShowNumericEntryError(itemInfo, cell.Value.ToString());
 						}
 						cell.Value = null;
 						UpdateLoadCapacityAllSumLabel();
@@ -739,6 +752,17 @@
 					"Cmd.BoardManagement.TextHistory." + boardItem.BoardTypeSettingTypeInfo.TypeName + transString +
 					itemInfo.ItemTitle, cell.Value.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Tells the user that an entry in a numeric column was not stored. The message quotes the
+		/// typed text and names the column, because the caller empties the cell afterwards.
+		/// </summary>
+		private void ShowNumericEntryError(ElectricBoardTypeSettingSecondaryItemInfo itemInfo, string cellText)
+		{
+			string message = "\"" + cellText + "\" cannot be used for " + itemInfo.ItemTitle
+				+ ". Enter a number of 0 or more.";
+			ValleLia.Application.MessageBox.ShowError(message, "Board management");
 		}
 
 		/// <summary>
